The rule for which capability a driver command needs is written out again inside every command that has one. The noise mode commands even state theirs twice, and the first of the two checks can never decide anything. Nobody can read off in one place which commands are gated and whether "detected" is enough or "advertised" is required, so a new command can easily get the wrong rule or none. Please bring these rules together so each is stated once and applied the same way. Every reply must stay exactly as it is today.

The driver request handler probes the backend once, keeps the result in `snapshot`, and then switches on `request.Command`. Seven of the commands in that switch open with their own capability check: battery, wear state, case state, reading and setting the noise mode, and reading and setting conversation awareness. Each check has the same shape. It asks whether a capability is in a list on the snapshot, and returns `CapabilityUnavailable(request, snapshot, ...)` if it is not.

The capability name therefore appears at least twice per command, once in the test and once in the refusal. Nothing ties the two together. If somebody copies the wear block to make a new command and changes only one of the names, it still compiles. The client is then told that the wrong feature is missing, or the command runs on the strength of an unrelated capability.

The noise commands show how this pattern decays. They first test that `NoiseControl` is neither in the capability list nor in the detected list, and return the refusal. Directly afterwards they test that it is not in the capability list, and return the very same refusal. Whenever the first condition holds, the second holds too, so the first one never changes the outcome. A reader still has to work that out, in two places, and a comment above the read case has to explain that being detected alone is not enough.

That comment points at the real distinction, which is worth keeping. Five of the commands are satisfied by `HasDetectedCapability`, while the two noise commands insist on `HasCapability`, which looks at `snapshot.Capabilities`. Today that difference can only be found by reading all seven blocks and comparing the helper names. It is a policy decision, and it should be readable as one.

I want one method that maps a command to its gate, and one place that applies it. The gate is a small private record holding the capability and whether it must be advertised, and it answers `IsOpenFor(snapshot)` by choosing between the two existing helpers. `FindCapabilityGate` returns the record for the seven gated commands and null for everything else. The handler looks the gate up straight after the probe and refuses there if the gate is closed.

A cheaper option would be to delete the redundant noise checks and leave the rest. That removes the dead condition but keeps seven separate copies of the rule, so the next command still gets its gate by copy and paste. The opposite extreme is a table that also holds the backend call for each command. The backend calls return different result types, and the two setters parse a payload first, so such a table needs delegates and erased types to save a few readable lines. I stop at the gate, which is the part that really is uniform.

For the lookup I prefer a switch over a dictionary. The command names already serve as case labels in the handler, so they work as labels here as well, and the match stays exact in the same way. The read and write commands for noise can share one label group, and so can the two for conversation awareness, which makes it hard for a getter and its setter to drift apart. Commands without an entry simply fall to the default and yield null.

Take a snapshot whose `Capabilities` holds only `ExactBattery` and whose `DetectedCapabilities` holds `ExactBattery` and `NoiseControl`, with a request to read the noise mode. Under the present lines the first check is false, because the capability is detected. The second check is true, because it is not advertised, and the reply is the `NoiseControl` refusal. Under the new lines the gate is `NoiseControl` with `MustBeAdvertised` true, `HasCapability` says no, and the same refusal is returned with the same arguments. A battery request against that snapshot passes today and passes afterwards, since its gate looks at the detected list.

The order inside the two setters matters. Setting the noise mode with a mode of "loud" while `NoiseControl` is in neither list yields the capability refusal today, because the check stands before the payload is parsed. With the capability advertised, the same request yields `invalid_payload`. The new gate runs before the switch is entered, so it is still ahead of the parsing, and both answers stay as they are. The same holds for conversation awareness and its `enabled` value.

The probe has to stay where it is, once per request and ahead of the gate, because both the decision and the refusal work from the same snapshot. I do not want the gate to fetch anything itself. Its refusal goes through `CapabilityUnavailable` with the same three arguments as before, so whatever that method derives from the snapshot, probably the state of the driver, keeps working without any adjustment.

Ungated commands need a second look, because the new step runs for them as well. For a command that the lookup does not know, the result is null, the condition is false, and control goes on into the switch just as it does now. That covers status requests, and it also covers a command name the bridge has never heard of, which has to reach whatever the switch does with unknown names. The cost is one string switch per request, which is negligible next to a probe.

There is a drawback. Adding a gated command now means touching two places, the lookup and the switch, and forgetting the lookup leaves the command ungated. Forgetting the check inside a case has the same effect today, so this is no worse, and the summary on the lookup says plainly that a missing entry means no gate. I considered treating a missing entry as a refusal, but then the commands that are deliberately open would need entries of their own, and unknown names would be answered differently.

The comments have to move with the rules. The line above the probe says that every capability check below uses the snapshot, which stops being accurate once there is a single check. The remark about exact readings needing the detected list, and the one about noise control needing the advertised list, belong beside the entries they describe. The two list helpers keep their names and bodies, and only the record calls them from now on.

For tests, `HandleRequestAsync` is already called directly with a hand-built request, so a fake backend with a chosen snapshot is enough. I would run all seven commands against three snapshots: capability in neither list, detected only, and advertised. The detected-only row is the valuable one, because the two noise commands must refuse there while the other five go on to the backend. Next to that I would pin a bad payload against a closed gate, to fix the order of the two refusals, and a status request against a snapshot with empty lists, to show that commands without an entry still pass.

@@ -349,19 +349,20 @@
         BridgeCommandRequest request,
         CancellationToken cancellationToken)
     {
-        // Probes the backend once per request. Every capability check below uses this snapshot.
+        // Probes the backend once per request. The gate and the commands below share this snapshot.
         var snapshot = _backend.Probe(request.SelectedDeviceId);
 
+        // A closed gate is reported before any payload is parsed, so a bad payload for a missing
+        // capability still gets the capability failure.
+        var gate = FindCapabilityGate(request.Command);
+        if (gate != null && !gate.IsOpenFor(snapshot))
+        {
+            return CapabilityUnavailable(request, snapshot, gate.Capability);
+        }
+
         switch (request.Command)
         {
             case BridgeCommands.GetBattery:
-                // Exact battery, wear and case readings require the capability in the detected
-                // list.
-                if (!HasDetectedCapability(snapshot, NoKernelCapability.ExactBattery))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.ExactBattery);
-                }
-
                 {
                     var result = await _backend.GetBatteryAsync(
                         request.SelectedDeviceId,
@@ -370,11 +371,6 @@
                 }
 
             case BridgeCommands.GetWearState:
-                if (!HasDetectedCapability(snapshot, NoKernelCapability.ExactWearDetection))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.ExactWearDetection);
-                }
-
                 {
                     var result = await _backend.GetWearStateAsync(
                         request.SelectedDeviceId,
@@ -383,11 +379,6 @@
                 }
 
             case BridgeCommands.GetCaseState:
-                if (!HasDetectedCapability(snapshot, NoKernelCapability.ExactCaseState))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.ExactCaseState);
-                }
-
                 {
                     var result = await _backend.GetCaseStateAsync(
                         request.SelectedDeviceId,
@@ -396,19 +387,6 @@
                 }
 
             case BridgeCommands.GetNoiseMode:
-                // Together with the next check, noise control proceeds only when the capability is
-                // in the advertised Capabilities list. Being detected alone is not enough.
-                if (!HasCapability(snapshot, NoKernelCapability.NoiseControl)
-                    && !HasDetectedCapability(snapshot, NoKernelCapability.NoiseControl))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.NoiseControl);
-                }
-
-                if (!HasCapability(snapshot, NoKernelCapability.NoiseControl))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.NoiseControl);
-                }
-
                 {
                     var result = await _backend.GetNoiseModeAsync(
                         request.SelectedDeviceId,
@@ -417,17 +395,6 @@
                 }
 
             case BridgeCommands.SetNoiseMode:
-                if (!HasCapability(snapshot, NoKernelCapability.NoiseControl)
-                    && !HasDetectedCapability(snapshot, NoKernelCapability.NoiseControl))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.NoiseControl);
-                }
-
-                if (!HasCapability(snapshot, NoKernelCapability.NoiseControl))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.NoiseControl);
-                }
-
                 // The mode text is parsed by BridgeEnumParsing. Text that is missing or
                 // unrecognized gets an invalid_payload reply before the backend is called.
                 if (!BridgeEnumParsing.TryParseNoiseMode(request.GetPayload("mode"), out var noiseMode))
@@ -448,11 +415,6 @@
                 }
 
             case BridgeCommands.GetConversationAwareness:
-                if (!HasDetectedCapability(snapshot, NoKernelCapability.ConversationAwareness))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.ConversationAwareness);
-                }
-
                 {
                     var result = await _backend.GetConversationAwarenessAsync(
                         request.SelectedDeviceId,
@@ -461,11 +423,6 @@
                 }
 
             case BridgeCommands.SetConversationAwareness:
-                if (!HasDetectedCapability(snapshot, NoKernelCapability.ConversationAwareness))
-                {
-                    return CapabilityUnavailable(request, snapshot, NoKernelCapability.ConversationAwareness);
-                }
-
                 // bool.TryParse accepts "true" or "false" in any letter case. Anything else, or a
                 // missing value, is rejected.
                 if (!bool.TryParse(request.GetPayload("enabled"), out var enabled))
@@ -598,6 +555,50 @@
         return Task.FromResult(BridgeCommandResponse.Success(request.RequestId, request.Command, result.Value));
     }
 
+    /// <summary>
+    /// What a driver command needs from the probe snapshot. With MustBeAdvertised the capability
+    /// has to be in the Capabilities list, otherwise in the DetectedCapabilities list.
+    /// </summary>
+    private sealed record CapabilityGate(NoKernelCapability Capability, bool MustBeAdvertised)
+    {
+        public bool IsOpenFor(DriverBackendSnapshot snapshot) =>
+            MustBeAdvertised
+                ? HasCapability(snapshot, Capability)
+                : HasDetectedCapability(snapshot, Capability);
+    }
+
+    /// <summary>
+    /// The one list of gated driver commands. Returns null for a command without an entry, which
+    /// then runs without any capability check.
+    /// </summary>
+    private static CapabilityGate? FindCapabilityGate(string command)
+    {
+        switch (command)
+        {
+            // Exact battery, wear and case readings only have to be detected.
+            case BridgeCommands.GetBattery:
+                return new CapabilityGate(NoKernelCapability.ExactBattery, MustBeAdvertised: false);
+
+            case BridgeCommands.GetWearState:
+                return new CapabilityGate(NoKernelCapability.ExactWearDetection, MustBeAdvertised: false);
+
+            case BridgeCommands.GetCaseState:
+                return new CapabilityGate(NoKernelCapability.ExactCaseState, MustBeAdvertised: false);
+
+            // Noise control has to be advertised. Being detected alone is not enough.
+            case BridgeCommands.GetNoiseMode:
+            case BridgeCommands.SetNoiseMode:
+                return new CapabilityGate(NoKernelCapability.NoiseControl, MustBeAdvertised: true);
+
+            case BridgeCommands.GetConversationAwareness:
+            case BridgeCommands.SetConversationAwareness:
+                return new CapabilityGate(NoKernelCapability.ConversationAwareness, MustBeAdvertised: false);
+
+            default:
+                return null;
+        }
+    }
+
     private static bool HasCapability(DriverBackendSnapshot snapshot, NoKernelCapability capability) =>
         snapshot.Capabilities.Any(item => item.Equals(capability.ToString(), StringComparison.OrdinalIgnoreCase));
 
